The PvE wave intro always begins counting at wave 1. A battle that opens on a later wave, for example one resumed at wave 2 of 3, is therefore announced with the wrong wave number, and every later number is off too. Let the caller say which wave the battle start opens on, kept within the battle's wave range. Callers that pass only the maximum must see no difference.

The number shown as the current wave lives in `_currentWaveCount`, a private `IntReactiveProperty` constructed with 1 and bound to `_numeratorText` in `Start`. According to its own comment, the only thing that moves it is `OnUpdateWaveCount`, one step at a time. `PlayBattleStartAnimation` takes just `maxWaveCount`, which feeds the denominators. So a caller can describe how many waves there are but not which one the battle is on. For a battle opening on wave 2 of 3, the present call is `PlayBattleStartAnimation(3)`: the numerator reads 1, and the next increment brings it to 2 when the battle is really on wave 3.

I want the starting wave to arrive together with the request to play the intro, since that is when the caller knows both numbers. A separate setter would work, but it is easy to forget or to call too late. Stepping the counter up through `OnUpdateWaveCount` would be a misuse of something meant for real wave changes, and it probably tells other parts of the battle that a wave has passed. An overload taking `maxWaveCount` and `startWaveCount` says what it means. I prefer it to an optional parameter defaulting to 1, because such a default would write 1 into the counter on every existing call, whereas the current method never touches the counter.

The overload sets the counter and returns the enumerator of the existing method, so the prefab wait and the playback stay in one place. It is not an iterator itself, which means the numerator is set as soon as it is called, not on the first coroutine step. That is safe before `Start` has run as well: the property keeps its value, and the text binding delivers the current value when it subscribes.

The start wave needs bounds, because a numerator above the denominator or below the first wave makes no sense on screen. I take the smaller of start and maximum, then the larger of that and the first wave. With a maximum of 3, a start of 2 gives 2, a start of 5 gives 3, and a start of 0 gives 1. The order matters when the maximum itself is 0: the lower bound wins and the counter stays at 1. The literal 1 is now needed both for the initial value and for the bound, so it gets a name, and the comments describing where the counter starts have to mention the new possibility.

The battle UI controller fetches this view with `GetComponent`, and a call with a single argument still resolves to the same method with the same body. A test should pin down that `PlayBattleStartAnimation(3)` leaves the numerator at 1, that a start of 2 shows 2 and moves to 3 on the next update, and that starts of 0 and 5 land on 1 and 3. It is also worth covering a call made before `Start`, checking that the text shows the requested wave once the binding exists.

@@ -2,7 +2,8 @@
  * Runs the PvE wave intro UI. Awake loads the wave-start, wave-count and fight prefabs
  * asynchronously. Each Play coroutine then shows this object, instantiates one prefab under its
  * anchor node, plays an Animator state, waits until that state's normalized time reaches 1 and
- * hides the object again. The wave numerator text is bound to a counter that starts at 1. The
+ * hides the object again. The wave numerator text is bound to a counter that starts at 1, or at
+ * the wave passed to PlayBattleStartAnimation when the battle opens on a later one. The
  * denominator texts stay hidden until the start and move animations reveal them. The remaining
  * parameterless methods only push a Unit into an AnimationRouter observer or play a jingle. Only
  * PlayBattleStartAnimation waits for its prefab to finish loading.
@@ -36,10 +37,15 @@
         private GameObject _fightAnimation;
         private GameObject _countAnimation;
         /// <summary>
-        /// Current wave number shown as the numerator. Start binds it to _numeratorText, and
-        /// OnUpdateWaveCount increments it, so the text follows each change.
-        /// </summary>
-        private readonly IntReactiveProperty _currentWaveCount = new IntReactiveProperty(1);
+        /// Lowest wave number the numerator can start from.
+        /// </summary>
+        private const int FIRST_WAVE_COUNT = 1;
+        /// <summary>
+        /// Current wave number shown as the numerator. Start binds it to _numeratorText,
+        /// PlayBattleStartAnimation can set the wave it begins from, and OnUpdateWaveCount
+        /// increments it, so the text follows each change.
+        /// </summary>
+        private readonly IntReactiveProperty _currentWaveCount = new IntReactiveProperty(FIRST_WAVE_COUNT);
         private const string WAVE_START_PVE_ANIMATION_STATE = "BattleUiAnimation_WaveStart_Pve";
         private const string WAVE_COUNT_PVE_ANIMATION_STATE = "BattleUiAnimation_WaveCount_Pve";
         private const string WAVE_FIGHT_COMMON_ANIMATION_STATE = "BattleUiAnimation_WaveFight_Common";
@@ -62,8 +68,22 @@
         }
 
         /// <summary>
+        /// Plays the battle start for a battle that opens on startWaveCount, so 3 and 2 show wave 2
+        /// of 3. The start wave is kept between the first wave and maxWaveCount. Later calls to
+        /// OnUpdateWaveCount count on from it.
+        /// </summary>
+        public IEnumerator PlayBattleStartAnimation(int maxWaveCount, int startWaveCount) {
+            // Set at call time, not on the first coroutine step. The lower bound is applied last,
+            // so it wins if maxWaveCount is below the first wave.
+            _currentWaveCount.Value = Mathf.Max(FIRST_WAVE_COUNT, Mathf.Min(startWaveCount, maxWaveCount));
+
+            return PlayBattleStartAnimation(maxWaveCount);
+        }
+
+        /// <summary>
         /// Polls once per frame until the wave-start prefab has loaded. It then writes the same
-        /// maximum into both denominators, so a maxWaveCount of 3 shows "3" in each.
+        /// maximum into both denominators, so a maxWaveCount of 3 shows "3" in each. The numerator
+        /// keeps its current value.
         /// </summary>
         public IEnumerator PlayBattleStartAnimation(int maxWaveCount) {
             while (_countAnimation1st == null) {
